Splitting a dual-recording pair only deletes the recorder's stored manual tasks, so that recorder keeps recording with nothing left to stop it by. Let callers ask for those recordings to be stopped too. By default nothing changes; a failed stop is logged and the tasks are still removed.

RemoveManualRecordingTasksOnDualRecordingSplit does a single thing today: it passes recorderId to DeleteActiveRecordingTasks. Its own summary says no recorder adapter is called. The recorder is therefore never told about the split, and any manual recording it is running probably continues until its own time runs out. Once the stored tasks are gone, the GUID that identifies that recording on the recorder is probably gone with them, so a later stop request has nothing to address it by.

I make stopping an option, stopOnRecorder, defaulting to false, because some configuration code may rely on the recorder finishing what it started. Always stopping would change the result of any split that today leaves a manual recording running. An optional parameter keeps ordinary one-argument calls compiling, though separately built assemblies need a rebuild. The stop has to come before the delete, since the recorder-side GUIDs are read from the stored items. Reusing the public StopRecording would be wrong here: it takes a whole task GUID and would probably stop the partner recorder as well, so the new helper only acts on items whose RecorderID matches.

Take a split on recorder 2, with a task that has one item for recorder 1 and one for recorder 2. Today the call with 2 only deletes stored rows, and it does the same when the flag is omitted. With 2 and true, LvmRecorderAdapter_2 is first asked to stop the RecorderTaskGUID of the second item, the item for recorder 1 is passed over, and then the same delete runs.

If a stop throws, including on a timeout, I log a warning and carry on, because the split has to complete either way. The price is that such a recording is left running, as it is today. A recorder that hangs costs one wait per item. With no registered adapter the helper returns and the delete still happens. Tests should pin down the default making no adapter call, the RecorderID match, stop before delete, and the delete still running after a failed stop.

@@ -351,6 +351,32 @@
         }
         #endregion
 
+        // Stops only this recorder's copy of each stored task. A failed stop is logged, and the
+        // loop continues.
+        private void StopManualRecordingTasksOnRecorder(int recorderId)
+        {
+            string serviceName = string.Format("LvmRecorderAdapter_{0}", recorderId);
+            IRecorderAdapter recordAdapter = (IRecorderAdapter)ServiceFactory.GetService(typeof(IRecorderAdapter), serviceName);
+            if (recordAdapter == null)
+                return;
+
+            foreach (ActiveRecordingTaskDTO task in m_recordingTasksDM.GetActiveRecordingTasks(recorderId))
+            {
+                foreach (ActiveRecordingTaskItemDTO item in m_recordingTasksDM.GetActiveRecordingTaskItemsByTaskGUID(task.TaskGUID))
+                {
+                    try
+                    {
+                        if (item.RecorderID == recorderId)
+                            Syravex.Vms.CommonBusinessLayer.Helpers.ExecutionProtection.Execute<object>(() => recordAdapter.StopRecording(item.RecorderTaskGUID));
+                    }
+                    catch (Exception ex)
+                    {
+                        BusinessLayer.SystemLogger.Warn(string.Format("Unable to stop manual recording task {0} on recorder {1}: {2}", task.TaskGUID, recorderId, ex.Message));
+                    }
+                }
+            }
+        }
+
         //NC-3706
         private Guid StartManualRecordingTaskOnRecorder(int recorderId, ActiveRecordingTaskDTO task)
         {
@@ -429,11 +455,14 @@
             BusinessLayer.SystemLogger.Debug(string.Format("GenerateRecordingTasksOnDualRecordingConfiguration return"));
         }
         /// <summary>
-        /// Only the stored task rows for this recorder are deleted; no recorder adapter is called
-        /// here.
-        /// </summary>
-        public void RemoveManualRecordingTasksOnDualRecordingSplit(int recorderId)
-        {
+        /// Deletes the stored task rows for this recorder. The recorder itself is asked to stop
+        /// those tasks only when stopOnRecorder is true.
+        /// </summary>
+        public void RemoveManualRecordingTasksOnDualRecordingSplit(int recorderId, bool stopOnRecorder = false)
+        {
+            // The recorder-side GUIDs are read from the stored items, so stopping comes first.
+            if (stopOnRecorder)
+                StopManualRecordingTasksOnRecorder(recorderId);
             m_recordingTasksDM.DeleteActiveRecordingTasks(recorderId);
         }
     }
